The project sync always stops at the first project that fails, so one rejected or unreadable project blocks every project after it until someone fixes it. A caller should be able to opt into skipping the failed project and syncing the rest, with today's stop-on-first-failure behaviour kept as the default.

In `ProcessEachProject` each id is loaded, sent to the service when `P.LastEdit > P.SyndDate`, and then marked with `DataBase.UpdateSyncDate(id)`. A rejected reply (one containing "False") throws. So does any load or database failure. The shared catch sets `SHS` and `StatusDescription`, adds an Error result and then returns, so the loop ends. A project that keeps failing therefore blocks every id after it on every run. Nothing a caller can set changes this.

I want an opt-in switch on the handler. The class already exposes plain public fields such as `StatusDescription` and `Sync_ids`, so a public bool field fits that style, and I will default it to false. The handler is only built as `new KKSyncProjectHandler(this)` by the sync manager, and that call keeps working unchanged. I am not turning the stop into a per-project retry, and I am not moving the watermark, because which projects get sent depends only on each project's `LastEdit` and `SyndDate`. When the switch is on, the catch still records the Error result and sets `SHS` to Error, then does `continue` instead of `return`. Because the result is already added inside the catch, the `continue` is needed so the trailing `SyncResults.Add(srr)` does not count that project twice.

A failed project is never marked, because the throw happens before `UpdateSyncDate`, so it stays pending and is tried again next run. If several projects fail, the overall status is Error and `StatusDescription` holds the text of the last failure. The class summary and the two comments that describe the run ending must be rewritten so they no longer claim the stop is unconditional.

Take ids 5, 7 and 9, all edited, where the reply for 7 contains "False". Today, and with the switch off, 5 is sent and marked, 7 is recorded as Error, 9 is not touched, and `SyncResults` has two entries. With the switch on, 9 is also sent and marked, and `SyncResults` holds Success, Error and Success, with status Error. A test should pin down both cases and check that 7 is not marked.

@@ -6,12 +6,16 @@
 
     /// <summary>
     /// Syncs projects one way to the quality-control SOAP service, marking each sent project as
-    /// synced and stopping at the first project that fails.
+    /// synced and, unless ContinueOnProjectError is set, stopping at the first project that fails.
     /// </summary>
     internal class KKSyncProjectHandler : SyncHandler, IProjectSyncHandler, ISyncHandler, IDisposable
     {
         // Properties
         public IList<int> Sync_ids;
+
+        // When true, a failed project is recorded as Error and left unmarked, and the remaining
+        // projects are still processed. The default keeps stopping at the first failure.
+        public bool ContinueOnProjectError = false;
 
         private KKWebServer ServiceRef;
         private KKDbManager DataBase;
@@ -130,7 +134,7 @@
 
                 try
                 {
-                    // Loaded and compared even when unchanged; a failure here ends the run like a
+                    // Loaded and compared even when unchanged; a failure here is handled like a
                     // rejected project.
                     Prosjekt P = DataBase.GetProjectObjectById(id);
 
@@ -156,9 +160,15 @@
                     SHS = SyncHandlerStatus.Error;
                     StatusDescription = exp.ToString();
                     srr.Status = SyncHandlerStatus.Error;
-                    // Projects after this one are neither sent nor marked.
                     SyncResults.Add(srr);
-                    return; // Stop processing the remaining projects
+                    if (!ContinueOnProjectError)
+                    {
+                        // Projects after this one are neither sent nor marked.
+                        return; // Stop processing the remaining projects
+                    }
+
+                    // This project stays unmarked and is retried on the next run; go on with the rest.
+                    continue;
                 }
 
                 SyncResults.Add(srr);   // Registrer resultat
